In the file list, tapping a directory twice in quick succession, or going back while a directory is still loading, can leave the page pointing at a folder that does not exist or showing rows from a different folder than the one it believes it is in. The folder position and the listing must always end up matching. While a directory change is loading, taps that open a row should do nothing, and going back should still count. A download started from the page should keep the folder it was started for. This matters because every further step builds on that position.

The page remembers where it is as a list of subdirectory names in m_CurSubDir. Opening a directory row adds the row's name to that list and awaits Reload, and OnPageSchliessen removes the last name and returns another Reload. Both methods alter the list at once and start a load unconditionally, without asking whether an earlier load is still under way.

The first consequence is the double tap. Open is async void, so control returns to the UI as soon as Reload really waits, and the old rows are probably still on screen and tappable at that moment. Say the page is at the root and shows a directory a. The first tap makes the list hold a, the second tap on the same row makes it hold a, a. The folder is then a inside a, which normally does not exist, although the user only ever meant to enter a.

The second consequence is overlapping loads. With the list at a, b, two quick steps back leave it empty, but they start one load while the list says a and another when it says nothing. Nothing in these lines orders the two. If the first one finishes last, the rows of a are displayed while the page thinks it is at the root, and tapping a directory c inside a then leads to c below the root instead of c below a.

The third is the shared list object. The name BuildList_CanBlock suggests the items are built away from the UI thread, so the list is probably being read there while a tap or a step back changes it in place. Changing a List during enumeration throws an InvalidOperationException. The same live object is also passed to StarteDownload, so a later step in this page would alter what the download was given.

All of this comes down to one rule that nobody enforces: the rows on screen and the stack must describe the same folder whenever a row is acted on. I want one place that carries out directory changes, so both directions go through a new private method, WechsleVerzeichnis. It takes the complete new list, stores it, and returns if a change is already loading. Otherwise it loads, compares the list it loaded for with the current one, and loads again for as long as they differ.

In Open I ignore the tap while a change is running. The rows the user sees then belong to the folder being left, so their names cannot safely be added to the stack. This covers file rows as well: if a directory tap has already extended the stack and a file tap follows, a close requested after the file choice would only go up the level just entered. The view that opens this page for choosing a file does call OnPageSchliessen from its file callback, so that sequence is not far-fetched.

I considered a cleverer rule, resolving a tapped row against the folder whose rows are displayed, which would make the second tap on a harmless by itself. But the page does not know the exact moment at which the new rows replace the old ones. In the gap between the rows appearing and Reload finishing, a tap on a new row would be attached to the old folder. Dropping a tap costs the user one more tap; resolving it wrongly brings the original fault back.

Going back is different, because it refers to the stack and not to a row. It should not be dropped, or a user who entered a slow folder by mistake could not leave it. So OnPageSchliessen still shortens the stack during a load, and the running loop notices. When the stack is already empty it goes to the base method exactly as now, even during a load.

There is a choice in what a step back returns while a load runs. Handing out the running task looks tidy, but if the base page ever calls and awaits OnPageSchliessen from inside its own loading, for instance after a failure, each side would wait for the other for good. Whether it does so would have to be checked, and I prefer not to depend on it. The method therefore completes at once in that case and leaves the reload to the loop. With no load running, the awaiting caller still gets a task that ends after the reload.

For the list itself I replace instead of modify. Each step builds a new list and assigns it to m_CurSubDir, so a reader that has begun with the old list finishes with it undisturbed. The field keeps its name, type and protected access, so subclasses that read it continue to work. For the download I pass a copy, because the receiver is not bound by this page's habit of never altering the list in place.

With the new lines the first example runs like this. The tap on a stores a list holding a and sets the flag; the second tap sees the flag and returns; after Reload the loaded list and the current one are equal, and the loop ends at a. In the second example the first step back stores a and starts loading, the second stores an empty list and returns, and when the load for a ends the comparison fails and one further load runs for the root. The last load always belongs to the final position.

The comparison is by content, on a copy taken just before each load, so it also notices a subclass that alters the list in place. SequenceEqual comes from System.Linq, which I import explicitly. The flag is reset in a finally block: when Reload throws, the exception reaches the awaiting method as it does now, and the page accepts taps again. One cost remains: if a load fails after the user has gone back, the follow-up load is not started, and the next step has to start it.

All this rests on Reload's task ending only after the rows have been exchanged, which is probably so, since both present callers treat it as the whole operation. If it ended earlier, the protection would be weaker but no worse than today. Reloads started elsewhere, outside a directory change, do not pass through the new method, and I leave them alone. The flag needs no lock, since taps, steps back and the continuation after the await should all run on the UI thread.

A test should use a small subclass whose listing can be held back until released. Opening a twice before release must end with a single a in the stack. Two steps back from a, b during a held load must end at the root with the root's rows loaded last. A file tap during the load must not reach the callback, while the same tap afterwards must. A failing load must not leave rows dead, and the list handed to the download must stay unchanged after the page moves on.

@@ -1,14 +1,17 @@
 /*
  * Lists the subdirectories and project files of a template's document folder and lets the user
  * open them, view file info, sort, and optionally download from a server. Navigation keeps a stack
- * of subdirectory names in m_CurSubDir. Opening a directory pushes its name and reloads, and
- * closing the page first pops one level before really closing. BuildList_CanBlock rebuilds the
- * items from the folder that the stack points to.
+ * of subdirectory names in m_CurSubDir. Opening a directory extends the stack by its name and
+ * reloads, and closing the page first goes up one level before really closing. Both go through
+ * WechsleVerzeichnis, which never runs two of these loads at once and repeats the load until the
+ * listing matches the stack. BuildList_CanBlock rebuilds the items from the folder that the stack
+ * points to.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
 using ObbeNex.DocView;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using ObbeNex.AcrIOReplacement;
 using static ObbeNex.Pages.PageBaseWithProgress;
@@ -34,7 +37,17 @@
 
     public static GetImageSourceFromName Converter = new GetImageSourceFromName();
 
+    /// <summary>
+    /// Names of the opened subdirectories, outermost first. A directory change stores a new list
+    /// here instead of altering the present one, because a running load may still be reading it.
+    /// </summary>
     protected List<string> m_CurSubDir = new List<string>();
+
+    /// <summary>
+    /// True while WechsleVerzeichnis is loading. The rows on screen may then still belong to the
+    /// directory that is being left.
+    /// </summary>
+    private bool m_bVerzeichnisWechselAktiv = false;
 
     public PageDateiListeBase()
       : base()
@@ -51,7 +64,8 @@
 
     /// <summary>
     /// Appends each stacked subdirectory to the template's document folder, in stack order, to get
-    /// the current folder.
+    /// the current folder. During a directory change this is already the folder being entered, not
+    /// the one whose rows are still on screen.
     /// </summary>
     protected virtual MFFSDirectory GetFolder()
     {
@@ -180,29 +194,74 @@
     }
 
     /// <summary>
+    /// Makes SubDir the current stack and loads its listing. Only one such load runs at a time: if
+    /// the stack changes during a load, the running call loads again afterwards, so the last load
+    /// always belongs to the final stack.
+    /// </summary>
+    private async Task WechsleVerzeichnis(List<string> SubDir)
+    {
+      m_CurSubDir = SubDir;
+
+      if (m_bVerzeichnisWechselAktiv)
+      {
+        // The running call notices the new stack. It is not awaited here, because this call may
+        // come from within the load itself, and then both would wait for each other.
+        return;
+      }
+
+      m_bVerzeichnisWechselAktiv = true;
+      try
+      {
+        List<string> GeladenesSubDir;
+        do
+        {
+          GeladenesSubDir = new List<string>(m_CurSubDir);
+          await Reload();
+        }
+        while (!GeladenesSubDir.SequenceEqual(m_CurSubDir));
+      }
+      finally
+      {
+        // Also after a failed load, otherwise no row could be opened any more.
+        m_bVerzeichnisWechselAktiv = false;
+      }
+    }
+
+    /// <summary>
     /// Inside a subdirectory, closing goes up one level and reloads; the page closes only when the
-    /// stack is empty.
+    /// stack is empty. This also counts while a directory is still loading, so that a slow
+    /// directory can be left again.
     /// </summary>
     public override Task OnPageSchliessen()
     {
       if (m_CurSubDir.Count > 0)
       {
-        m_CurSubDir.RemoveAt(m_CurSubDir.Count - 1);
-        return this.Reload();
+        List<string> SubDir = new List<string>(m_CurSubDir);
+        SubDir.RemoveAt(SubDir.Count - 1);
+        return WechsleVerzeichnis(SubDir);
       }
 
       return base.OnPageSchliessen();
     }
 
     /// <summary>
-    /// Directory rows navigate by pushing their name onto the stack, and file rows are opened.
+    /// Directory rows navigate by extending the stack by their name, and file rows are opened.
+    /// While a directory change is loading, nothing is opened: the tapped row may belong to the
+    /// directory being left, and its name would not fit the current stack. This also catches the
+    /// second tap of a double tap on a directory.
     /// </summary>
     private async void Open(CListViewItemFile Item)
     {
+      if (m_bVerzeichnisWechselAktiv)
+      {
+        return;
+      }
+
       if (Item.m_IsDirectory)
       {
-        m_CurSubDir.Add(Item.m_Name);
-        await Reload();
+        List<string> SubDir = new List<string>(m_CurSubDir);
+        SubDir.Add(Item.m_Name);
+        await WechsleVerzeichnis(SubDir);
       }
       else
       {
@@ -267,7 +326,9 @@
         {
           AddMenuButton("vom Server laden", new T_MenuAction(() =>
           {
-            m_CreateDownloadPage.StarteDownload(this, m_CurSubDir);
+            // A copy, so that the download keeps the folder it was started for and neither side
+            // can change the stack of the other.
+            m_CreateDownloadPage.StarteDownload(this, new List<string>(m_CurSubDir));
           }), true);
         }
       }
